A tower that is being upgraded can drop out of its upgrading state when an earlier firing or sleep delay runs out, and then it closes or reopens as if no upgrade were under way. Once an upgrade starts, the tower should stay in that state until it is replaced.

Two coroutines write state after a wait. In firetime, each step asks only whether state is sleep1 or sleep2; anything else counts as permission to move to close or open. In sleep, nothing is asked at all: after 16 or 26 seconds state becomes open whatever it holds by then. levelUp is a state too, and neither coroutine respects it, so a timer started before the upgrade can overwrite it during the short time before the old tower is gone.

Take a volley that begins at 0 s and an upgrade that sets levelUp at 0.65 s. At 0.75 s the present check sees a state that is neither sleep value, sets close and plays the "close" animation over the upgrade. With levelUp in the condition, that step is skipped and the state holds. The same applies to the reopening step at 2.15 s. For sleep, suppose the wait began in sleep1 and an upgrade starts at 15.9 s, which is probably possible when the tower's panel was already open as it fell asleep. At 16 s the state now turns to open; with the new check the coroutine ends and levelUp stays. Once state is open or close, the rest of the class probably treats the tower as usable again, so it could start firing or accept a click just before it disappears.

I considered stopping every running coroutine when the upgrade starts. That is blunter: other scripts call destroyeee on this tower, and its delayed removal would probably be cancelled as well. Testing state where each timer is about to write it keeps the rule local. In sleep I test for levelUp alone rather than demanding the exact sleep state from entry, because other scripts assign state directly around sleepE, and a stricter test could leave a tower asleep if they switch it between sleep1 and sleep2.

Leaving sleep early also skips clearing yun and the waking animations, which is fine for a tower about to be replaced. The comments on both coroutines need to mention the upgrade. A test should set levelUp shortly before each of the four waits ends and check that it survives, then confirm that an ordinary volley still goes through close to open and that both sleeps still wake after 16 and 26 seconds.

@@ -362,8 +362,9 @@
 	}
 	
 	/// <summary>
-	/// Reads state once on entry: a sleep1 tower reopens after 16 s and a sleep2 tower after 26 s,
-	/// and in any other state the coroutine ends at once, so callers must set state before sleepE.
+	/// Picks the wait from state on entry: a sleep1 tower reopens after 16 s and a sleep2 tower
+	/// after 26 s, and in any other state the coroutine ends at once, so callers must set state
+	/// before sleepE. A tower that is upgrading when the wait ends is left in levelUp.
 	/// </summary>
 	IEnumerator sleep()
 	{
@@ -372,6 +373,10 @@
 		if(state == State.sleep1)
 		{
 			yield return new WaitForSeconds(16);
+			if(state == State.levelUp)
+			{
+				yield break;
+			}
 			state = State.open;
 			if(yun)//晕时间
 			{
@@ -384,6 +389,10 @@
 		if(state == State.sleep2)
 		{
 			yield return new WaitForSeconds(26);
+			if(state == State.levelUp)
+			{
+				yield break;
+			}
 			state = State.open;
 			if(yun)//晕时间
 			{
@@ -456,19 +465,19 @@
 	
 	/// <summary>
 	/// Fires for 0.75 s, then closes, then reopens 1.4 s later, so a new volley can start about
-	/// 2.15 s after the last one began; each step is skipped if a sleep state has been set
-	/// meanwhile.
+	/// 2.15 s after the last one began; each step is skipped if a sleep state or levelUp has been
+	/// set meanwhile.
 	/// </summary>
 	IEnumerator firetime()
 	{
 		yield return new WaitForSeconds(0.75f);
-		if(state != State.sleep1 && state != State.sleep2 )
+		if(state != State.sleep1 && state != State.sleep2 && state != State.levelUp)
 		{
 			state = State.close;
 			this.gameObject.animation.Play("close");		
 		}
 		yield return new WaitForSeconds(1.4f);
-		if(state != State.sleep1 && state != State.sleep2 )
+		if(state != State.sleep1 && state != State.sleep2 && state != State.levelUp)
 		{
 			state = State.open;
 			this.gameObject.animation.Play("closetoopen");
